The font check treats theme font references as if they were typeface names. Text that follows the theme stores a marker such as +mn-lt or +mj-ea, and each distinct marker counts as a font outside the allow-list. A deck that uses only its theme's fonts can therefore fail, while the fonts the theme really supplies are never judged. Please rate the typeface that the theme of the slide's master assigns instead. A reference to a theme slot left blank should count as no font, and one the theme cannot answer should count as it does today.

The check gathers names from the shape trees of slides, masters and layouts, removes duplicates, and counts those that are not on the allow-list. At most two may fall outside. The count comes from Except, which compares strings exactly, so its quality depends entirely on what the strings are.

GetFontNames returns the Typeface value of each EastAsianFont and LatinFont element exactly as the document holds it. In Open XML that value need not be a typeface. It may be a reference into the theme: +mj or +mn for the heading or body font, followed by lt, ea or cs for the script. No reference equals an allow-list entry, so every distinct one counts against the deck, whatever font it stands for.

Take a slide whose runs carry +mj-lt, +mn-lt and +mn-ea, under a theme whose major Latin font is Arial, whose minor Latin font is Calibri and whose minor East Asian typeface is empty. Today the distinct names are the three markers, the count is three and the check fails. With references resolved, the names are Arial and Calibri, and the blank slot adds nothing. Provided both are on the allow-list, the count is zero and the check passes.

The error also runs the other way. Suppose three masters have themes with three different unlisted body fonts, and each has a slide that uses +mn-lt. Today the three references collapse into one string and the count is one. Once resolved they are three separate names, and the check fails. That is a stricter result for such a deck, but it is the right one, because it really does mix three fonts. It also rules out the cheap answer of ignoring anything that begins with a plus sign, or adding the markers to the allow-list: either would clear the false failures and hide whatever the theme brings in.

Resolution needs to know which theme applies, and that is lost once all shape trees are joined into one sequence, as Validate does now. So I collect names per part. GetSlideFontNames goes from the slide through its layout and master to the ThemePart, and GetMasterFontNames uses the master's own ThemePart for the master's tree and its layouts' trees. Validate then joins the two sequences and applies Distinct after resolution. That order matters: if +mn-lt resolves to Consolas and another run names Consolas directly, they must count once, where today they count as two names.

The shared work sits in GetThemedFontNames, which reads the font scheme and maps the six references to the matching slot of the major or minor font. I include the two cs forms even though only Latin and East Asian elements are gathered, because the marker is only a value and nothing stops a Latin element from carrying it. GetFontNames keeps returning raw values. It is internal, and the view that Solve opens probably wants to know what the document literally contains, so changing its output would be a side effect nobody asked for. Whether that view should also present resolved names still has to be checked separately.

Two outcomes of the lookup need to stay distinct. Null means either an ordinary name or a reference for which no theme, scheme or slot is found, and then the name goes through as written. Ordinary names are thus untouched, and an unanswerable reference still counts as one outside name, as it does now. An empty string means the theme has the slot but leaves the typeface blank, which is common for East Asian fonts. That reference names no font, so it is skipped. A blank typeface written directly on a text run takes the first path and keeps its present treatment.

Some limits are deliberate. For a blank East Asian slot, a theme may also list fonts per script, and the application chooses among them by language. Guessing that choice here would make the rating depend on something the shape tree does not settle, so I leave it out. A slide can also override its master's theme. I resolve against the master's theme only, which covers the ordinary case and matches what is being asked for.

Behaviour without a presentation part must not move. The conditional access on presentationPart still makes the whole chain null, including Distinct, and the existing null test on fonts still skips the assignment to dirtyFonts. The sequences remain lazy and are walked once by Count, so the extra cost is one scheme lookup per slide and per master, plus a string match per font element.

Tests should pin the values rather than only pass or fail. One deck should use +mn-lt and +mj-lt with allowed theme fonts and expect no outside names. Another should give a direct name and a reference to the same unlisted font and expect one. Beyond those, I want a blank +mn-ea slot contributing nothing, a master without a theme part leaving +mn-lt as it stands, and two masters with different body fonts each resolving through their own theme. The comments on the allow-list, on the order of names and on GetFontNames also need to state where resolution happens, since a reader would otherwise expect raw values in the comparison.

@@ -1,6 +1,7 @@
 /*
  * Rates font use from the Open XML package: East Asian and Latin typeface names are gathered from
- * the shape trees of every slide, slide master and slide layout, then deduplicated and compared
+ * the shape trees of every slide, slide master and slide layout. References to theme fonts are
+ * replaced by the typeface the theme assigns, then the names are deduplicated and compared
  * with a fixed allow-list. The check passes when at most two names fall outside that list, and
  * solving opens a font-solving view.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Except compares these exactly and case-sensitively, so a name that differs only in case
-        /// counts as outside the list.
+        /// counts as outside the list. Theme references are resolved first, so +mn-lt under a
+        /// theme whose body font is Calibri is compared as Calibri.
         /// </summary>
         private readonly List<string> allowFontNames;
         /// <summary>
@@ -42,12 +44,12 @@
         {
             var presentationPart = document.PresentationPart;
             // The null-conditional operator short-circuits the whole chain to null when there is
-            // no presentation part; otherwise slide trees come first, then each master's tree
-            // followed by its layouts' trees.
-            var shapeTree = presentationPart?.SlideParts.Select(GetSlideShapeTree)
-                .Concat(presentationPart?.SlideMasterParts.SelectMany(GetLayoutShapeTrees));
-
-            var fonts = shapeTree?.SelectMany(GetFontNames).Distinct();
+            // no presentation part; otherwise the slides' names come first, then those of each
+            // master and its layouts. Distinct runs on resolved names, so a theme reference and
+            // a direct use of the same typeface count once.
+            var fonts = presentationPart?.SlideParts.SelectMany(GetSlideFontNames)
+                .Concat(presentationPart?.SlideMasterParts.SelectMany(GetMasterFontNames))
+                .Distinct();
             if (fonts != null)
                 dirtyFonts = fonts.Except(allowFontNames).Count();
 
@@ -67,6 +69,14 @@
         internal static ShapeTree? GetSlideShapeTree(SlidePart part) => part.Slide.CommonSlideData?.ShapeTree;
 
         /// <summary>
+        /// 获取幻灯片使用的字体，主题字体按其母版的主题解析
+        /// </summary>
+        internal static IEnumerable<string?> GetSlideFontNames(SlidePart part)
+        {
+            return GetThemedFontNames(new[] { GetSlideShapeTree(part) }, part.SlideLayoutPart?.SlideMasterPart?.ThemePart);
+        }
+
+        /// <summary>
         /// 获取所有类型的视图
         /// </summary>
         internal static IEnumerable<ShapeTree?> GetLayoutShapeTrees(SlideMasterPart part)
@@ -79,12 +89,49 @@
         }
 
         /// <summary>
+        /// 获取母版及其版式使用的字体，主题字体按该母版的主题解析
+        /// </summary>
+        internal static IEnumerable<string?> GetMasterFontNames(SlideMasterPart part)
+        {
+            return GetThemedFontNames(GetLayoutShapeTrees(part), part.ThemePart);
+        }
+
+        /// <summary>
+        /// 获取视图中使用的字体，并将主题字体引用替换为主题指定的字体
+        /// </summary>
+        internal static IEnumerable<string?> GetThemedFontNames(IEnumerable<ShapeTree?> shapes, ThemePart? themePart)
+        {
+            var scheme = themePart?.Theme?.ThemeElements?.FontScheme;
+            foreach (var name in shapes.SelectMany(GetFontNames))
+            {
+                var themeFont = name switch
+                {
+                    "+mj-lt" => scheme?.MajorFont?.LatinFont?.Typeface?.Value,
+                    "+mj-ea" => scheme?.MajorFont?.EastAsianFont?.Typeface?.Value,
+                    "+mj-cs" => scheme?.MajorFont?.ComplexScriptFont?.Typeface?.Value,
+                    "+mn-lt" => scheme?.MinorFont?.LatinFont?.Typeface?.Value,
+                    "+mn-ea" => scheme?.MinorFont?.EastAsianFont?.Typeface?.Value,
+                    "+mn-cs" => scheme?.MinorFont?.ComplexScriptFont?.Typeface?.Value,
+                    _ => null
+                };
+
+                // Null is an ordinary name or a reference the theme cannot answer; both stay as
+                // written. An empty typeface is a slot the theme leaves blank and names no font.
+                if (themeFont == null)
+                    yield return name;
+                else if (themeFont.Length > 0)
+                    yield return themeFont;
+            }
+        }
+
+        /// <summary>
         /// 获取视图中使用的所有字体
         /// </summary>
         internal static IEnumerable<string>? GetFontNames(ShapeTree? shape)
         {
             // Duplicates between the two font kinds are kept here; Validate removes them with
-            // Distinct.
+            // Distinct. Theme references such as +mn-lt are returned as written;
+            // GetThemedFontNames resolves them.
             return shape?.Descendants<EastAsianFont>().Select(font => font.Typeface?.Value)
                 .Concat(shape?.Descendants<LatinFont>().Select(font => font.Typeface?.Value));
         }
